The four date buttons on the power-of-attorney form (Gregorian and Hijri, for the issue and the expiry date) each carry their own copy of the same routine. Each one picks a starting day, opens a picker, writes the day as yyyy-MM-dd and derives the Hijri text. The copies differ only in which fields they touch, which picker they open and the title. A fix to one is easily missed in the others. I want one shared path for these buttons, with exactly the same behaviour as today.

Each of the four click handlers for the date buttons is about twenty lines long, and the four share the same skeleton. Each returns early when `_vm` is null. It then opens a `try`, starts `initial` at `DateTime.Today`, and may replace it with a parsed value from the view model. Next it calls a prompt with a title and `DateOnly.FromDateTime(initial)`, and returns if the prompt gives null. Finally it converts the pick with `ToDateTime(TimeOnly.MinValue)`, writes the Gregorian text with the invariant "yyyy-MM-dd" format and writes the Hijri text through `ToHijriString`. An empty `catch` swallows everything. The comments explaining the invariant culture and the empty-string Hijri fallback appear only in the first handler, and the other three rely on the reader finding them there.

Only three things vary between the handlers. The first is the pair of fields: `IssueDateText`/`IssueDateHijriText` or `ExpiryDateText`/`ExpiryDateHijriText`. The second is the picker: `PromptForGregorianDate` for the Gregorian buttons and `PromptForHijriDateWithCalendar` for the Hijri ones. The third is how the starting day is chosen. The Gregorian buttons look only at the Gregorian text. The Hijri buttons first try the Hijri text through `TryParseHijri`, then fall back to the Gregorian text. The title string changes as well, but it is plain data.

The risk is ordinary drift. If someone changes the stored format, how a failed Hijri conversion is handled, or the order of the two writes, four places have to change in step. The Hijri handlers already differ slightly in layout from the Gregorian handlers. The Gregorian ones name the converted value `dt` and the Hijri ones name it `gDt`, with a blank line in a different spot. That is harmless now, but it shows the copies are already being kept by hand.

I plan to pull the shared body into one private method that takes the title and two flags. One flag selects the issue fields over the expiry fields. The other selects the Hijri picker with its preview line over the plain Gregorian picker. Each handler then becomes one call with named arguments, so the call sites read almost like the button labels. I also move the choice of starting day into a small static method. It takes the Hijri text and the Gregorian text, each possibly null, and returns the first that parses or today. The Gregorian buttons pass null for the Hijri text, which skips that step. This fits the current rule that those buttons never look at the Hijri field.

The code suggests another approach: pass getter and setter delegates for the two fields instead of a boolean. I prefer the boolean. There are exactly two field pairs, the delegates would need four lambdas per call site, and those lambdas would dereference the nullable `_vm` inside closures, which draws nullable warnings the file avoids today. A flag with an explicit if/else in one place is easier to read and keeps the assignments as direct property sets, as they are now.

I also considered merging `PromptForGregorianDate` and `PromptForHijriDateWithCalendar`, since they are built almost the same way. They differ in window size, label text, picker width and the extra preview row, so merging them would need several more parameters to keep the windows pixel-identical. That is a separate job. Here the shared helper just chooses which of the two existing prompts to call, and both stay as they are.

Order of side effects matters because these are view-model properties that probably raise change notifications and may have logic in their setters. Today each handler first assigns the Gregorian text, then calls `ToHijriString`, then assigns the Hijri text. The new method keeps that sequence. It formats and assigns the Gregorian text for the selected pair, then computes the Hijri string, then assigns it. So if a Gregorian setter throws, the Hijri conversion still never runs, exactly as before.

I deliberately keep reading and writing through the `_vm` field and do not copy it into a local first. `ShowDialog` runs a nested message loop, so in principle the DataContext could change while the picker is open. Today the writes go to whatever `_vm` is when the dialog returns, and a null there ends in a swallowed exception. Capturing a local would quietly send the writes to the old view model instead. That might arguably be better, but it is a behaviour change and does not belong in a refactor.

The exception handling stays the same. The shared method wraps everything after the null check in the same `try`/`catch` with the `// ignore` comment. Any failure in parsing, in the prompt or in a setter is still swallowed, and the handlers themselves no longer need their own `try`. The early return on a null `_vm` moves into the shared method. Since each handler does nothing else, the observable effect is the same.

Take a first example. `IssueDateText` is "2024-03-10", `IssueDateHijriText` is blank, and the user presses the Hijri issue button. Today the Hijri check fails on the blank text, the `else if` parses the Gregorian text, and the Hijri picker opens on 10 March 2024. With the new code, the helper receives the blank Hijri text and "2024-03-10". It skips the Hijri step because of the whitespace check, parses the Gregorian text and returns the same day. The same picker opens with the same title. If the user confirms 12 March, `IssueDateText` becomes "2024-03-12" and `IssueDateHijriText` becomes whatever `ToHijriString` gives for that day, in that order, just as before.

A second example checks that the Gregorian buttons still ignore the Hijri field. Suppose `ExpiryDateText` holds text that does not parse and `ExpiryDateHijriText` holds a valid Hijri date. Pressing the Gregorian expiry button today starts at today, because that handler never reads the Hijri text. In the new code that button passes `hijriCalendar: false`, so the Hijri argument to the helper is null, the Gregorian parse fails and the result is `DateTime.Today`, the same as before. The Hijri expiry button, by contrast, passes the Hijri text and opens on the parsed day, which also matches today's behaviour.

The comments need to move with the code. The remarks on invariant culture and on clearing the Hijri field when formatting fails move into the shared method next to the lines they describe. The doc comments on the four handlers remain accurate, because they describe behaviour and the behaviour is unchanged. The comment on `TryParseHijri` still holds, because the start-day helper is now its only caller and it still uses the out value as the picker's starting date. I add a doc comment on the new method explaining what the two flags select and that cancelling leaves both fields alone.

Nothing outside the class can depend on these handlers except the XAML, which wires the click events by name. All four handler names and signatures stay as they are. The new helpers are private. The stored text format, the titles and the culture used are untouched.

A test for this area would drive the view model through each button with the prompt stubbed out. It should check that a Gregorian button never starts from the Hijri text, and that a Hijri button prefers a parseable Hijri text and falls back to the Gregorian one. It should also check that only the targeted pair of fields changes, that cancelling leaves both fields as they were, and that the Gregorian text is always written in invariant "yyyy-MM-dd" form.

@@ -304,107 +304,75 @@
         /// </summary>
         private void OnPickIssueDateGregorianClicked(object sender, RoutedEventArgs e)
         {
+            PickDate("اختيار تاريخ إصدار التوكيل (ميلادي)", issue: true, hijriCalendar: false);
+        }
+
+        /// <summary>
+        /// Works the same way as the issue-date picker, but reads and writes the expiry fields.
+        /// </summary>
+        private void OnPickExpiryDateGregorianClicked(object sender, RoutedEventArgs e)
+        {
+            PickDate("اختيار تاريخ انتهاء التوكيل (ميلادي)", issue: false, hijriCalendar: false);
+        }
+
+        /// <summary>
+        /// Chooses where the calendar starts: first the parsed Hijri issue text, then the Gregorian
+        /// issue text, then today. The picker returns a Gregorian day, and both fields are
+        /// rewritten from it, so the Hijri text is always normalised to the helper's format.
+        /// </summary>
+        private void OnPickIssueDateHijriClicked(object sender, RoutedEventArgs e)
+        {
+            PickDate("اختيار التاريخ الهجري لإصدار التوكيل", issue: true, hijriCalendar: true);
+        }
+
+        /// <summary>
+        /// Uses the same fallback order and write-back as the Hijri issue-date picker, applied to
+        /// the expiry fields.
+        /// </summary>
+        private void OnPickExpiryDateHijriClicked(object sender, RoutedEventArgs e)
+        {
+            PickDate("اختيار التاريخ الهجري لانتهاء التوكيل", issue: false, hijriCalendar: true);
+        }
+
+        /// <summary>
+        /// Shared body of the four date buttons. issue chooses the issue fields over the expiry
+        /// fields. hijriCalendar chooses the picker with the Hijri preview and lets a parseable
+        /// Hijri text decide the starting day before the Gregorian text does. Either way the pick
+        /// is written as yyyy-MM-dd and the Hijri text is derived from it; cancelling leaves both
+        /// fields unchanged.
+        /// </summary>
+        private void PickDate(string title, bool issue, bool hijriCalendar)
+        {
             if (_vm == null) return;
 
             try
             {
-                var initial = DateTime.Today;
-                if (!string.IsNullOrWhiteSpace(_vm.IssueDateText) && PowerOfAttorneyDateHelper.TryParseGregorian(_vm.IssueDateText, out var parsed))
-                    initial = parsed;
-
-                var picked = PromptForGregorianDate("اختيار تاريخ إصدار التوكيل (ميلادي)", DateOnly.FromDateTime(initial));
+                var gregorianText = issue ? _vm.IssueDateText : _vm.ExpiryDateText;
+                // The Gregorian buttons never look at the Hijri text when choosing where to start.
+                var hijriText = hijriCalendar ? (issue ? _vm.IssueDateHijriText : _vm.ExpiryDateHijriText) : null;
+                var initial = ResolveInitialDate(hijriText, gregorianText);
+
+                var picked = hijriCalendar
+                    ? PromptForHijriDateWithCalendar(title, DateOnly.FromDateTime(initial))
+                    : PromptForGregorianDate(title, DateOnly.FromDateTime(initial));
                 if (picked == null) return;
+
                 var dt = picked.Value.ToDateTime(TimeOnly.MinValue);
                 // Invariant culture keeps Latin digits and the Gregorian calendar in the stored
                 // text whatever the thread culture is.
-                _vm.IssueDateText = dt.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                var gregorian = dt.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                if (issue)
+                    _vm.IssueDateText = gregorian;
+                else
+                    _vm.ExpiryDateText = gregorian;
+
                 // If Hijri formatting fails, ToHijriString returns an empty string, so the Hijri
                 // field is cleared instead of keeping an old value.
-                _vm.IssueDateHijriText = ToHijriString(dt);
-            }
-            catch
-            {
-                // ignore
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as the issue-date picker, but reads and writes the expiry fields.
-        /// </summary>
-        private void OnPickExpiryDateGregorianClicked(object sender, RoutedEventArgs e)
-        {
-            if (_vm == null) return;
-
-            try
-            {
-                var initial = DateTime.Today;
-                if (!string.IsNullOrWhiteSpace(_vm.ExpiryDateText) && PowerOfAttorneyDateHelper.TryParseGregorian(_vm.ExpiryDateText, out var parsed))
-                    initial = parsed;
-
-                var picked = PromptForGregorianDate("اختيار تاريخ انتهاء التوكيل (ميلادي)", DateOnly.FromDateTime(initial));
-                if (picked == null) return;
-                var dt = picked.Value.ToDateTime(TimeOnly.MinValue);
-                _vm.ExpiryDateText = dt.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                _vm.ExpiryDateHijriText = ToHijriString(dt);
-            }
-            catch
-            {
-                // ignore
-            }
-        }
-
-        /// <summary>
-        /// Chooses where the calendar starts: first the parsed Hijri issue text, then the Gregorian
-        /// issue text, then today. The picker returns a Gregorian day, and both fields are
-        /// rewritten from it, so the Hijri text is always normalised to the helper's format.
-        /// </summary>
-        private void OnPickIssueDateHijriClicked(object sender, RoutedEventArgs e)
-        {
-            if (_vm == null) return;
-
-            try
-            {
-                var initial = DateTime.Today;
-                if (!string.IsNullOrWhiteSpace(_vm.IssueDateHijriText) && TryParseHijri(_vm.IssueDateHijriText, out var parsed))
-                    initial = parsed;
-                else if (!string.IsNullOrWhiteSpace(_vm.IssueDateText) && PowerOfAttorneyDateHelper.TryParseGregorian(_vm.IssueDateText, out var g))
-                    initial = g;
-
-                var picked = PromptForHijriDateWithCalendar("اختيار التاريخ الهجري لإصدار التوكيل", DateOnly.FromDateTime(initial));
-                if (picked == null) return;
-
-                var gDt = picked.Value.ToDateTime(TimeOnly.MinValue);
-                _vm.IssueDateText = gDt.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                _vm.IssueDateHijriText = ToHijriString(gDt);
-            }
-            catch
-            {
-                // ignore
-            }
-        }
-
-        /// <summary>
-        /// Uses the same fallback order and write-back as the Hijri issue-date picker, applied to
-        /// the expiry fields.
-        /// </summary>
-        private void OnPickExpiryDateHijriClicked(object sender, RoutedEventArgs e)
-        {
-            if (_vm == null) return;
-
-            try
-            {
-                var initial = DateTime.Today;
-                if (!string.IsNullOrWhiteSpace(_vm.ExpiryDateHijriText) && TryParseHijri(_vm.ExpiryDateHijriText, out var parsed))
-                    initial = parsed;
-                else if (!string.IsNullOrWhiteSpace(_vm.ExpiryDateText) && PowerOfAttorneyDateHelper.TryParseGregorian(_vm.ExpiryDateText, out var g))
-                    initial = g;
-
-                var picked = PromptForHijriDateWithCalendar("اختيار التاريخ الهجري لانتهاء التوكيل", DateOnly.FromDateTime(initial));
-                if (picked == null) return;
-
-                var gDt = picked.Value.ToDateTime(TimeOnly.MinValue);
-                _vm.ExpiryDateText = gDt.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                _vm.ExpiryDateHijriText = ToHijriString(gDt);
+                var hijri = ToHijriString(dt);
+                if (issue)
+                    _vm.IssueDateHijriText = hijri;
+                else
+                    _vm.ExpiryDateHijriText = hijri;
             }
             catch
             {
@@ -658,5 +626,18 @@
         {
             return PowerOfAttorneyDateHelper.TryParseHijri(hijriText, out gregorian);
         }
+
+        /// <summary>
+        /// Starting day for a date picker: the parsed Hijri text first, then the parsed Gregorian
+        /// text, then today. Passing null for hijriText skips the Hijri step.
+        /// </summary>
+        private static DateTime ResolveInitialDate(string? hijriText, string? gregorianText)
+        {
+            if (!string.IsNullOrWhiteSpace(hijriText) && TryParseHijri(hijriText, out var parsed))
+                return parsed;
+            if (!string.IsNullOrWhiteSpace(gregorianText) && PowerOfAttorneyDateHelper.TryParseGregorian(gregorianText, out var g))
+                return g;
+            return DateTime.Today;
+        }
     }
 }
